Links in the generated Blazor navigation menu always take their icon from the controller name, with PDFViewer2 as the one exception written into the code. A product or sample whose name does not match an icon class therefore gets a class that points to nothing, and correcting it means changing the wizard itself. Let a product or SampleNode in the sample XML name its icon through an optional `icon` attribute. A sample without one should use its product's icon. Entries that declare nothing must produce exactly the markup they produce today, including the PDFViewer2 icon and the NET60 margin.

FormatBlazorActionLinks writes the icon span of each navigation link, and the last part of the icon class is, for every controller but PDFViewer2, the controller name, lowercased and with spaces and hyphens taken out. That works as long as the icon set has a class of exactly that name. When it does not, the link still renders, but its class matches nothing, so the entry probably appears with an empty gap where the icon belongs.

The code already admits that the rule does not always hold. PDFViewer2 has a branch of its own that writes pdfviewer, because the derived name would end in pdfviewer2. That knowledge is about one product, yet it sits in the formatter. The next product with a versioned or unusual name needs another branch of the same kind, and a code change just to pick a picture.

The natural home for this choice is the XML that already supplies the names. ModifyBlazorIndexPage reads the action, controller and displayname attributes from each SampleNode and the name attribute from each product, so an optional icon attribute beside them is easy for whoever maintains those entries to find. The alternative the code suggests is a longer list of special cases, or a lookup table next to PDFViewer2. Both keep the data away from the entry it describes, so I prefer the attribute.

The value is the final part of the class, not the whole class. The shared prefix stays in the formatter, so an entry says datagrid and nothing more. I write the declared value as it stands, apart from trimming outer whitespace. The lowercasing and hyphen stripping exist to turn a controller name into a class name. Someone who names a class directly should get that class, even if it contains a hyphen or a capital letter.

A sample looks at its own attribute first and then at the product it belongs to. Samples of one product normally belong under the same icon, and repeating the attribute on every SampleNode would invite omissions. Without that step, a product with a declared icon could have a correct link of its own and still leave its samples on names derived from their controllers. A sample that needs something different can declare its own. I leave the Category out of the lookup, since the links come from samples and products only.

An attribute that is empty or only whitespace counts as not declared. Otherwise it would yield a class that ends in a bare hyphen, which is worse than the derived name. For a sample, a blank value also falls through to the product, so blank and absent mean the same thing everywhere.

Take a product named Grid with icon set to datagrid. Today the attribute is ignored and the class ends in grid; afterwards it ends in datagrid. The href stays grid-features in both cases, because it comes from the controller name and the icon has no part in it. A SampleNode under that product with controller GridEditing and no attribute gets gridediting today and datagrid afterwards. If that node says icon="edit", it gets edit.

Now take PDFViewer2 with no attribute and NET60. Today the class ends in pdfviewer and the text span carries style="margin-left:5px". The new path falls through both lookups, reaches the same PDFViewer2 rule and gives the same class and the same margin. With any other framework version the text span has no style attribute, before and after. If the PDFViewer2 entry does declare an icon, the declaration wins over the built-in rule, which is the order I want: the rule is a default, not a lock.

The formatter currently spells out the whole span four times, once for each combination of PDFViewer2 or not and NET60 or not. Adding a declared icon to that shape would mean two more copies. The four differ in just two things, the end of the class and the optional style, so I work out each one separately and write the span once. The output for existing input has to stay identical character for character, including the space before style and the leading space and tab.

The formatter is public, so the icon arrives as an optional last parameter that defaults to null. Any code that passes the present four arguments still compiles and gets the derived icon. The two helpers, one that reads the attribute and one that settles the final name, stay private and static, because they need nothing from the instance and nobody else has a reason to call them. The summaries of the formatter and of ModifyBlazorIndexPage have to mention the new source of the icon, as the formatter's present wording says it always comes from the controller name.

One thing still has to be checked: whether any product or SampleNode in the sample XML already has an attribute called icon for some other purpose. I think that is unlikely, but if one exists it would start to affect the menu. The later step that turns li tags into div tags does not interfere, since a plain class name contains no tag text for it to match.

Tests should call the formatter without an icon for Grid and PDFViewer2, each with NET60 and with another version, and compare the full string with today's output. Further cases should pin down a declared icon, a blank one, one with a hyphen and capitals, and one that overrides the PDFViewer2 rule. For the menu itself, a small NavMenu.razor holding the @*IndexCode*@ token is enough to show that a sample uses its own icon first, then its product's, and then the derived name.

@@ -5,7 +5,8 @@
  * shared step: the other editing methods build a string and pass a file, a token and that string
  * to it, so a file without the token is left as it was. The index-page builders walk product
  * elements whose Category children may hold SampleNode children, and they call one link formatter
- * per link. Most public methods catch every exception and log it, so a failure leaves the target
+ * per link. A product or SampleNode element may carry an optional icon attribute that names the icon
+ * of its Blazor navigation link. Most public methods catch every exception and log it, so a failure leaves the target
  * file partly or wholly unedited and does not stop the caller.
  */
 using EnvDTE80;
@@ -441,7 +442,8 @@
         /// Fills the @*IndexCode*@ token in a Blazor NavMenu.razor with one NavLink per sample and
         /// per product. The file location depends on the project type, the project path and the
         /// framework version. Unlike the other index builders, it has no layout-combination branch
-        /// and no leading description text.
+        /// and no leading description text. An optional icon attribute on a SampleNode or on its
+        /// product names the icon of the link; a SampleNode without one uses the product's icon.
         /// </summary>
         public void ModifyBlazorIndexPage(string authentication, List<XElement> productsNode, string projPath, ASPNETCoreVersion coreVersion, bool IsRazor, int MVCLanguageID, int MVCVersionID, bool IsLayoutCombination, ObservableCollection<MVCVersion> MVCVersions, PlatFormName platform, string selectedProjectType, string interactiveLocation, string interactiveType, string coreversion)
         {
@@ -478,7 +480,8 @@
                                 actionName = sampleNode.Attribute("action").Value;
                                 controllerName = sampleNode.Attribute("controller").Value;
                                 displayName = sampleNode.Attribute("displayname").Value;
-                                replaceString += FormatBlazorActionLinks(displayName, actionName, controllerName, coreVersion);
+                                // The sample's own icon comes first, then the icon of its product.
+                                replaceString += FormatBlazorActionLinks(displayName, actionName, controllerName, coreVersion, GetDeclaredIcon(sampleNode, sections));
                             }
                             continue;
                         }
@@ -491,7 +494,7 @@
                     // controller, but not for the shown text. For example, "Rich Text-Editor"
                     // becomes controller "RichTextEditor", whose link href is
                     // "richtexteditor-features".
-                    replaceString += FormatBlazorActionLinks(sections.Attribute("name").Value, sections.Attribute("name").Value.Replace(" ", "").Replace("-", "") + "Features", sections.Attribute("name").Value.Replace(" ", "").Replace("-", ""), coreVersion);
+                    replaceString += FormatBlazorActionLinks(sections.Attribute("name").Value, sections.Attribute("name").Value.Replace(" ", "").Replace("-", "") + "Features", sections.Attribute("name").Value.Replace(" ", "").Replace("-", ""), coreVersion, GetDeclaredIcon(sections));
                     // For these Web App settings, every li tag built so far becomes a div. Because
                     // "li>" also matches "</li>", closing tags change too. The replace runs once
                     // per product over the whole string, and already converted parts are
@@ -634,12 +637,49 @@
         }
 
         /// <summary>
+        /// Returns the trimmed icon attribute of the first element that declares one, or null when
+        /// none does. An empty or whitespace-only attribute counts as not declared.
+        /// </summary>
+        private static string GetDeclaredIcon(params XElement[] elements)
+        {
+            foreach (XElement element in elements)
+            {
+                XAttribute icon = element.Attribute("icon");
+                if (icon != null && !string.IsNullOrWhiteSpace(icon.Value))
+                {
+                    return icon.Value.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the last part of the icon class. A declared iconName is used as written, without
+        /// changing its case or hyphens. Otherwise the name is the lowercased controller name with
+        /// spaces and hyphens removed.
+        /// </summary>
+        private static string ResolveBlazorIcon(string controllerName, string iconName)
+        {
+            if (!string.IsNullOrWhiteSpace(iconName))
+            {
+                return iconName.Trim();
+            }
+            // The PDFViewer2 controller uses the pdfviewer icon class instead of one derived
+            // from its own name, which would end in "pdfviewer2".
+            if (controllerName == "PDFViewer2")
+            {
+                return "pdfviewer";
+            }
+            return controllerName.ToLower().Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
         /// Emits one NavLink list item. The href is the lowercased controller name plus
-        /// "-features". The icon class is the lowercased controller name with spaces and hyphens
-        /// removed. The text span is the display name, with an extra 5px left margin only for
-        /// ASPNETCoreVersion.NET60.
-        /// </summary>
-        public string FormatBlazorActionLinks(string displayName, string actionName, string controllerName, ASPNETCoreVersion coreVersion)
+        /// "-features". The icon class ends in iconName when one is given; without it, the name is
+        /// derived from the controller name. The text span is the display name, with an extra 5px
+        /// left margin only for ASPNETCoreVersion.NET60.
+        /// </summary>
+        public string FormatBlazorActionLinks(string displayName, string actionName, string controllerName, ASPNETCoreVersion coreVersion, string iconName = null)
         {
             string actionLink = string.Empty;
             actionLink += "\t<li class=\"nav-item px-3\">" + System.Environment.NewLine;
@@ -653,30 +693,8 @@
             {
 
                 actionLink += " \t<NavLink class=\"nav-link\" href=\"" + controllerName.ToLower() + "-features\">" + System.Environment.NewLine;
-                // The PDFViewer2 controller uses the pdfviewer icon class instead of one derived
-                // from its own name, which would end in "pdfviewer2".
-                if (controllerName == "PDFViewer2")
-                {
-                    if (coreVersion == ASPNETCoreVersion.NET60)
-                    {
-                        actionLink += " \t<span class=\"syncfusion-blazor-icons syncfusion-blazor-icon-pdfviewer\" aria-hidden=\"true\"></span><span class=\"displayText\" style=\"margin-left:5px\">" + displayName + "</span>" + System.Environment.NewLine;
-                    }
-                    else
-                    {
-                        actionLink += " \t<span class=\"syncfusion-blazor-icons syncfusion-blazor-icon-pdfviewer\" aria-hidden=\"true\"></span><span class=\"displayText\">" + displayName + "</span>" + System.Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    if (coreVersion == ASPNETCoreVersion.NET60)
-                    {
-                        actionLink += " \t<span class=\"syncfusion-blazor-icons syncfusion-blazor-icon-" + controllerName.ToLower().Replace(" ", "").Replace("-", "") + "\" aria-hidden=\"true\"></span><span class=\"displayText\" style=\"margin-left:5px\">" + displayName + "</span>" + System.Environment.NewLine;
-                    }
-                    else
-                    {
-                        actionLink += " \t<span class=\"syncfusion-blazor-icons syncfusion-blazor-icon-" + controllerName.ToLower().Replace(" ", "").Replace("-", "") + "\" aria-hidden=\"true\"></span><span class=\"displayText\">" + displayName + "</span>" + System.Environment.NewLine;
-                    }
-                }
+                string textStyle = coreVersion == ASPNETCoreVersion.NET60 ? " style=\"margin-left:5px\"" : string.Empty;
+                actionLink += " \t<span class=\"syncfusion-blazor-icons syncfusion-blazor-icon-" + ResolveBlazorIcon(controllerName, iconName) + "\" aria-hidden=\"true\"></span><span class=\"displayText\"" + textStyle + ">" + displayName + "</span>" + System.Environment.NewLine;
                 actionLink += " \t</NavLink>" + System.Environment.NewLine;
                 actionLink += " \t</li>" + System.Environment.NewLine;
             }
